When Anna leaves, the state of the door behind her is rolled with fixed odds: unlocked half the time, needing its key a quarter, locked a quarter. Designers cannot make a scene kinder or harsher, or rule out an outcome for a door that has no key items. Let those odds be tuned per scene from the inspector, with untouched scenes keeping today's odds.

After the second `currentPart` check, `AnnaExit` draws `random.Next(0, 4)` and turns the number straight into a door state. 0 or 2 gives `DoorLockType.None`, 1 gives `DoorLockType.Key` with the first `KeyItems` entry, and 3 falls through to the locked case. The odds are therefore two, one and one out of four, buried in literals. Someone who wants a gentler scene has to change code, and that would change every scene using this component. The existing comment also says that rolls 1 and 3 need at least one item in `KeyItems`, so a door without any has two rolls out of four that it cannot serve, and the inspector offers no way to avoid them.

I want three relative weights as public integers, since the component's other settings are already public fields. Weights suit this better than percentages because they need not add up to a fixed total, so changing one never forces a correction in the others. A single dropdown that forces one outcome would be simpler, but it would lose the randomness that the scene is built around. Weights cover that case anyway: leaving only one of them above zero makes its outcome certain.

The draw becomes a number below the sum of the weights. The low end of the range belongs to the key outcome, the next stretch to the locked one, and everything from there up to the unlocked one. I choose that order for the case where all three weights are zero: `Next(0, 0)` returns 0, the unlocked test compares 0 with 0 and passes, and the door is simply left unlocked. This is the safest fallback, as that branch touches no key items. Negative weights make no sense and could make `Next` throw, so a `Range` attribute keeps inspector values between 0 and 10. Code that assigns the fields directly has to respect that itself.

With the defaults of 2, 1 and 1 the sum is still 4. Today a draw of 0 leaves the door unlocked and a draw of 1 asks for the key. With the weights, 0 asks for the key, 1 locks the door, and 2 or 3 leave it unlocked. Individual numbers change meaning, but the generator is created without an explicit seed, so only the proportions matter, and they stay at a half, a quarter and a quarter. With weights of 2, 0 and 0, every draw is at least 0 and the door is always unlocked, whereas today half the draws would still ask for a key or lock it. Scenes already saved should pick up the field initialisers, because they hold no value for the new fields.

A test should pin the boundaries: each weight alone gives only its own outcome, all zeros gives unlocked, and the default weights split the four possible draws two, one and one. `AnnaIntroTrigger` only calls `OnTriggerEntered` with its part number, and that call keeps its form.

@@ -134,10 +134,12 @@
 			yield break;
 		}
 		Random random = new Random();
-		int num = random.Next(0, 4);
-		// Half the rolls (0 or 2) leave the door unlocked, 1 requires the first KeyItems entry and
-		// 3 locks it; rolls 1 and 3 need KeyItems to hold at least one item.
-		if(num == 0 || num == 2)
+		int lockedOrKeyWeight = doorKeyWeight + doorLockedWeight;
+		int num = random.Next(0, lockedOrKeyWeight + doorUnlockedWeight);
+		// The lowest rolls require the first KeyItems entry, the next ones lock the door and the
+		// rest leave it unlocked, as does setting every weight to 0. The key and locked outcomes
+		// need KeyItems to hold at least one item, so set both weights to 0 for a door without any.
+		if(num >= lockedOrKeyWeight)
 		{
 			m_DoorBehindAnna.LockType = DoorLockType.None;
 			m_DoorBehindAnna.KeyItemUsed = null;
@@ -145,7 +147,7 @@
 			{
 			};
 		}
-		else if(num == 1)
+		else if(num < doorKeyWeight)
 		{
 			m_DoorBehindAnna.LockType = DoorLockType.Key;
 			m_DoorBehindAnna.KeyItemUsed = m_DoorBehindAnna.KeyItems[0];
@@ -216,6 +218,21 @@
 
 	public GameObject backDoorOpenLeft;
 
+	// Relative chances for the state of the door behind Anna. The defaults leave it unlocked half
+	// the time and split the other half evenly between needing a key and being locked.
+	[Header("Door Behind Anna")]
+	[Tooltip("Relative chance that the door is left unlocked.")]
+	[Range(0, 10)]
+	public int doorUnlockedWeight = 2;
+
+	[Tooltip("Relative chance that the door needs its first key item.")]
+	[Range(0, 10)]
+	public int doorKeyWeight = 1;
+
+	[Tooltip("Relative chance that the door is locked.")]
+	[Range(0, 10)]
+	public int doorLockedWeight = 1;
+
 	private int currentPart;
 
 	private DoorBehaviour m_DoorBehindAnna;
